A menu header's title is saved as a localisation ID. When that ID is later renamed in the text tables, existing data still loads the old one. Let the game declare renamed title IDs so older headers load with the current title, without re-exporting data.

Read takes the title as a plain string and passes it directly to the LocID constructor. The ID in the data is therefore the ID the header gets, whatever has happened to the text tables since. If someone renames a title ID, each saved header keeps asking for the old one, and this code has no place to say that the two are the same title. The header then probably shows a missing text, though how LocID resolves an unknown ID still has to be checked.

I want the translation to happen between reading the string and building the LocID. That is the one point where the stored ID is known and nothing has used it yet. Storing an extra field or raising VERSION would not help, because the data that needs help is already written. Correcting Title after loading would push the job onto every caller. So I keep a static table from old ID to current ID, with a public method to fill it. It is static because renames belong to the game's text, not to one reader instance. It starts empty, so a game that declares nothing gets the same LocID as today.

Take a stored title of "menu_options". Under the present lines the header gets a LocID for "menu_options", always. With that ID declared as renamed to "menu_settings", the header gets a LocID for "menu_settings". A stored "menu_credits" with no entry still gives "menu_credits". The same single string is read in each case, so the floats that follow stay aligned.

The lookup is exact and takes one step. If an ID was renamed twice, each old ID must point to the current one, and declaring the same old ID again replaces its entry. Entries have to be declared before headers are read, since headers already loaded are not revisited. The table has no locking, so filling it while another thread loads is not supported; startup is the right moment, and the comment says so. A test should pin down a renamed ID, an undeclared ID, a repeated declaration, and that the title offset still reads correctly after a renamed title.

@@ -20,6 +20,17 @@
 
         public override int VERSION { get { return -145590186; } }
 
+        // Title IDs renamed since data was saved, from old ID to current ID.
+        private static readonly Dictionary<string, string> _renamedTitleIDs = new Dictionary<string, string>();
+
+        // Makes headers saved with oldID load with newID. Call it at startup, before any header is
+        // read. Only one step is followed, so after several renames map each old ID to the current
+        // one.
+        public static void AddRenamedTitleID(string oldID, string newID)
+        {
+            _renamedTitleIDs[oldID] = newID;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -39,8 +50,13 @@
                 casted.ShowGrid = reader.ReadBoolean();
                 casted.StartWithIntro = reader.ReadBoolean();
                 string titleString = reader.ReadString();
+                string currentTitleString;
+                if (_renamedTitleIDs.TryGetValue(titleString, out currentTitleString))
+                {
+                    titleString = currentTitleString;
+                }
                 // Only the ID string of the LocID is stored, and Read rebuilds the LocID from that
-                // string.
+                // string, or from the current ID if the stored one was renamed.
                 casted.Title = new Paris.Engine.System.Localisation.LocID(titleString);
                 // The Vector2 is split into X and then Y floats, 8 bytes in all, and reassembled
                 // here.
